The stunt code in iTweenWithFunction repeats itself in a way that makes it easy to break. DoStunt has four nearly identical branches that differ only in the spin axis and the flag they raise. The six-part "can a stunt start" condition is written out in full twice, once in DoStunt and once in Update. The PC key handling is four copy-pasted blocks. Any tuning, such as a new sound, ease type or gate rule, has to be made in several places and kept in step by hand. Please reduce this to a single description of each part. Behaviour must not change for any index, key or caller.

DoStunt does three jobs in sequence. It checks whether a stunt may start. It picks a random direction. It then dispatches on index into one of four blocks. Every block sets inTruckMeshRotate, plays "PlayerStuntSound", starts an iTween.RotateAdd with the same time, islocal, ease type and oncomplete, and sets one of Ring, Ling, Fing or Bing. The blocks differ only in the amount vector and in which flag they raise. As a result, about sixty lines carry four facts.

The gate is duplicated as well. Update recomputes isCanStunt from a condition copied character for character from DoStunt: InSkyTime above 0.1, not TurnOver, not GameInReady, not GameClear, playerHeight above EffectHeight, and not inTruckMeshRotate. A comment even points out that it is the same gate. If someone adjusts the threshold in one place and not the other, the UI hint that depends on isCanStunt and the actual stunt logic silently disagree. That is the most dangerous part of the duplication.

The PC controls at the end of Update are four if blocks. Each maps one KeyCode to one DoStunt index, in the order D, A, W, Alpha4 for indices 0 to 3.

My plan is to describe each thing once. A private method returns the gate expression, and both DoStunt and Update call it. Update then assigns isCanStunt straight from it. The old form was "set false, then set true if the condition holds". Assigning the boolean directly gives the same value on every frame, including frames where the truck is mid-spin and the lock is held.

The four spin amounts go into a static readonly Vector3 table indexed like DoStunt. The entries are (0,-360,0), (0,0,360), (-360,0,0) and (360,0,0). These are exactly the vectors the current branches build when direction is 1. The branch then becomes one RotateAdd call using StuntSpins[index] * direction. Vector3 times an int goes through the float overload, so it multiplies each component by ±1.

For index 2 with direction -1, the present code builds (-360 * -1, 0, 0), which is (360, 0, 0). The new code gives (-360, 0, 0) * -1, which is also (360, 0, 0). For index 1 with direction 1, both give (0, 0, 360).

The only difference a multiplication can introduce is a signed zero on the untouched axes. A rotation amount treats that the same as zero.

I keep the flags as a small switch after the tween starts. I considered a bool array, but Ring, Ling, Fing and Bing are public fields and Update reads them by name. Replacing them would ripple outward for no gain. I also chose not to write all four flags at once, for example "Ring = index == 0". The current code only ever sets the chosen flag to true and leaves the others as they are. Clearing the others would be a behaviour change if an earlier spin was ever interrupted before inTruckMesh ran. A switch keeps the "only set true" semantics exactly.

Indices outside 0 to 3 need care, because the comments document their behaviour. Today an out-of-range index still passes the gate, still consumes a Random.Range call and still clears isSuccess. It then falls through all four ifs without starting anything. In the new version, direction and isSuccess are handled in the same order, and only then is the index checked against the table length, with an early return. So DoStunt(5) while airborne still clears isSuccess and does nothing else, and the existing comment about that stays true.

DoStunt(-1) behaves the same way. The bounds check also guards the array access, so it cannot throw.

There is one ordering detail. In the index 2 block the tween starts before the sound plays, while the other three blocks play the sound first. In the merged version every index plays the sound first and then starts the tween. Both calls are synchronous, happen in the same frame and touch unrelated systems. Nothing between them reads state the other writes, so the swap has no observable effect, and I accept it in exchange for a single body.

The key handling becomes a static readonly KeyCode array in index order, with a loop in Update that calls DoStunt(i) when GetKeyDown(StuntKeys[i]) is true. The loop visits keys in the same order as the four ifs. If two keys go down in the same frame, the first one starts a spin, and the later calls are stopped by the lock exactly as before.

The comment that mapped indices to axes and keys ("Index 0 spins about Y… the matching keys in Update are D, A, W and 4") now belongs next to the two tables rather than inside a branch that no longer exists, so I move it there. The comment in Update that called its condition "the same gate as DoStunt" is rewritten to say the gate is shared, since that is now true by construction.

Public names stay intact. DoStunt keeps its signature, and every caller passes 0 to 3, so each still gets the same axis, sound and flag. inTruckMeshRotate, EffectBonus, FailEffectBonus, RotateUpPrefab and RotateExitPrefab are untouched, so the collision and truck code behaves the same. inTruckMesh and the effect payout methods are left alone, because their duplication is not of this kind.

A test for this would drive DoStunt with each index while the gate is open and a seeded random. It should assert the RotateAdd amount, that exactly one flag goes true and that the lock is set. With the gate closed, it should confirm that nothing happens and that isSuccess is left as it was. With an out-of-range index it should confirm that isSuccess is cleared and no tween starts. A second check should compare isCanStunt with the gate across frames where the lock is held and released.

@@ -29,6 +29,19 @@
 	float[] EffectX = new float[MAXEFFECTRECORD];
 	float[] EffectY = new float[MAXEFFECTRECORD];
 	int UpdateCheckEffect = 0;
+	
+	/// <summary>
+	/// Spin amount per DoStunt index for direction 1; DoStunt multiplies it by the random
+	/// direction. Index 0 spins about Y, 1 about Z, and 2 and 3 about X in opposite senses.
+	/// </summary>
+	static readonly Vector3[] StuntSpins = {
+		new Vector3(0, -360, 0),
+		new Vector3(0, 0, 360),
+		new Vector3(-360, 0, 0),
+		new Vector3(360, 0, 0)
+	};
+	// PC keys in DoStunt index order: D, A, W and 4 trigger indices 0 to 3.
+	static readonly KeyCode[] StuntKeys = { KeyCode.D, KeyCode.A, KeyCode.W, KeyCode.Alpha4 };
 
 	//Check is Still in Stunt
 	public bool Ring = false;
@@ -78,14 +91,22 @@
 	}
 	
 	//-----------------------Stunt-----------------------//
+	/// <summary>
+	/// Whether a stunt may start now: airborne long enough, upright, in play, above EffectHeight
+	/// and not already rotating. Shared by DoStunt and the per-frame isCanStunt flag.
+	/// </summary>
+	bool CanStartStunt(){
+		return TruckController.Instance.InSkyTime > 0.1f &&
+		       TruckController.Instance.TurnOver == false &&
+		       GameUIScript.Instance.GameInReady == false &&
+		       GameUIScript.Instance.GameClear == false &&
+		       TruckController.Instance.playerHeight > EffectHeight &&
+		       inTruckMeshRotate == false;
+	}
+	
     //Called by PlayerInput.cs
 	public void DoStunt(int index){
-		if(TruckController.Instance.InSkyTime > 0.1f &&
-		   TruckController.Instance.TurnOver == false &&
-		   GameUIScript.Instance.GameInReady == false &&
-		   GameUIScript.Instance.GameClear == false &&
-		   TruckController.Instance.playerHeight > EffectHeight &&
-		   inTruckMeshRotate == false){
+		if(CanStartStunt()){
 			int direction = 1;
 			// Random.Range with ints excludes 10 and gives 0 to 9, so 5 to 9 flips the spin to -1
 			// with even odds.
@@ -95,67 +116,30 @@
 			// Cleared before the index is checked, so an index outside 0 to 3 resets it without
 			// starting a spin.
 			isSuccess = false;
-			//Left press or key
-			if(index == 0){
-				inTruckMeshRotate = true;
-				
-				MasterAudio.PlaySound("PlayerStuntSound",1f,null,0f,null,false,false);
+			if(index < 0 || index >= StuntSpins.Length){
+				return;
+			}
+			inTruckMeshRotate = true;
 			
-				// Index 0 spins about Y, 1 about Z, and 2 and 3 about X in opposite senses; the
-				// matching keys in Update are D, A, W and 4.
-				iTween.RotateAdd(gameObject, iTween.Hash("amount",new Vector3(0, -360 * direction, 0), "time",TruckEffectTime, "islocal",true, 
-				                                             "easetype", iTween.EaseType.easeOutSine,
-					                                         "oncomplete","inTruckMesh"));
-				Ring = true;
-			}
-			//Rotate press or key
-			if(index == 1){
-				inTruckMeshRotate = true;
-				
-				MasterAudio.PlaySound("PlayerStuntSound",1f,null,0f,null,false,false);
+			MasterAudio.PlaySound("PlayerStuntSound",1f,null,0f,null,false,false);
 			
-				iTween.RotateAdd(gameObject, iTween.Hash("amount",new Vector3(0,0,360 * direction), "time",TruckEffectTime, "islocal",true, 
-				                                             "easetype", iTween.EaseType.easeOutSine,
-					                                         "oncomplete","inTruckMesh"));
-				Ling = true;
-			}
-			//Up press or key
-			if(index == 2){
-				inTruckMeshRotate = true;
-				
-				iTween.RotateAdd(gameObject, iTween.Hash("amount",new Vector3(-360 * direction,0,0), "time",TruckEffectTime, "islocal",true, 
-				                                             "easetype", iTween.EaseType.easeOutSine,
-					                                         "oncomplete","inTruckMesh"));
-				MasterAudio.PlaySound("PlayerStuntSound",1f,null,0f,null,false,false);
-				Fing = true;
-			}
-			//Down press or key
-			if(index == 3){
-				inTruckMeshRotate = true;
-				
-				MasterAudio.PlaySound("PlayerStuntSound",1f,null,0f,null,false,false);
-				
-				iTween.RotateAdd(gameObject, iTween.Hash("amount",new Vector3(360 * direction,0,0), "time",TruckEffectTime, "islocal",true, 
-				                                             "easetype", iTween.EaseType.easeOutSine,
-					                                         "oncomplete","inTruckMesh"));
-				
-				Bing = true;
+			iTween.RotateAdd(gameObject, iTween.Hash("amount",StuntSpins[index] * direction, "time",TruckEffectTime, "islocal",true, 
+			                                         "easetype", iTween.EaseType.easeOutSine,
+			                                         "oncomplete","inTruckMesh"));
+			//Raise the direction flag that Update matches against the open markers
+			switch(index){
+				case 0: Ring = true; break;
+				case 1: Ling = true; break;
+				case 2: Fing = true; break;
+				case 3: Bing = true; break;
 			}
 		}
 	}
 	
 	void Update(){
 		// PC control
-		isCanStunt = false;
-		// Same gate as DoStunt, recomputed each frame into isCanStunt.
-		if(TruckController.Instance.InSkyTime > 0.1f &&
-		   TruckController.Instance.TurnOver == false &&
-		   GameUIScript.Instance.GameInReady == false &&
-		   GameUIScript.Instance.GameClear == false &&
-		   TruckController.Instance.playerHeight > EffectHeight &&
-		   inTruckMeshRotate == false){
-			isCanStunt = true;
-		}
+		// The gate DoStunt uses, recomputed each frame into isCanStunt.
+		isCanStunt = CanStartStunt();
 		
 		// A spin succeeds when a marker of its direction is open while it runs.
 		if((Ring && GameController.Instance.okR) || (Ling && GameController.Instance.okL) || (Fing && GameController.Instance.okF) || (Bing && GameController.Instance.okB)){
@@ -164,17 +148,10 @@
 			isSuccess = true;
 		}
 		
-		if(Input.GetKeyDown(KeyCode.D)){
-			DoStunt(0);
-		}
-		if(Input.GetKeyDown(KeyCode.A)){
-			DoStunt(1);
-		}
-		if(Input.GetKeyDown(KeyCode.W)){
-			DoStunt(2);
-		}
-		if(Input.GetKeyDown(KeyCode.Alpha4)){
-			DoStunt(3);
+		for(int i = 0; i < StuntKeys.Length; i++){
+			if(Input.GetKeyDown(StuntKeys[i])){
+				DoStunt(i);
+			}
 		}
 	}
 
